The eliminations window can only save its table as JSON. Anyone who wants to look at the list in a spreadsheet, or paste it into a results sheet, has to convert the file by hand. Player names can contain commas or quotes, which makes a naive conversion fragile.

The save dialog should also offer CSV. A CSV file should hold the same rows, in the same order, with the same cell texts the table shows. Japanese names must open correctly in spreadsheet software. JSON output must stay exactly as it is today.

The save path is entirely inside `btnOutputJson_Click`. It opens a `SaveFileDialog` whose filter lists JSON and all files, remembers the chosen folder through `OptionManager.setDirOutputResultFile`, and serializes `_eliminations` with `System.Text.Json` into a UTF-8 file without a BOM. Nothing else in the form writes a file. The only way to get the data into a spreadsheet is to load the JSON somewhere and reshape it, so the gap is a missing output format rather than a bug in the current one.

I want the format choice to live in the dialog that already exists. I do not want to add a new button. The button and its handler name are wired up by the designer, and the handler already owns the error handling: the `UnauthorizedAccessException`, `IOException` and generic `Exception` catches with their Japanese messages. Extending the dialog's filter to "JSON files (*.json)|*.json|CSV files (*.csv)|*.csv|All files (*.*)|*.*" keeps JSON as entry 1, so `FilterIndex = 1` still preselects JSON and nothing changes for someone who just clicks through. CSV becomes entry 2, and "All files" moves to entry 3.

Deciding which format to write needs a small rule, because the filter and the typed name can disagree. The extension should win when it is unambiguous. A name ending in ".csv", in any letter case, gets CSV, and a name ending in ".json" gets JSON. Only when the extension says neither does the selected filter entry decide: filter index 2 means CSV, anything else means JSON. So "result.csv" typed under the JSON filter produces a CSV, and "result" saved under the CSV filter gets ".csv" appended by the dialog and is written as CSV. "result.txt" under "All files" stays JSON, just as every file is today. I keep the index of the CSV entry as a named constant next to the fields, so the filter string and the check cannot silently drift apart.

To keep the handler readable, I move the existing JSON code into its own private method. The options object, the `UnauthorizedAccessException`-prone `StreamWriter` with `new UTF8Encoding(false)`, the overwrite flag `false` and the single `WriteLine` of the serialized string all move unchanged. The JSON bytes on disk therefore stay identical. The handler just branches between this method and a new CSV writer. Both are called inside the same `try`, so the existing catches and messages cover CSV failures too, without any new text.

For the CSV content, I have to choose between the raw values and the texts the table shows. `RefreshView` turns a `StormPhase` above 12 into "-", and a null `Weapon` into "-". JSON keeps the raw int and null, which is right for programs. CSV is meant for people opening a spreadsheet, so it should look like the window. For a row with phase 13 and no weapon, the CSV shows "-" in both columns, while JSON keeps `13` and `null`. So that the table and the CSV can never disagree, I pull those two rules out of `RefreshView` into small static helpers and call them from both places. `RefreshView` then adds its sub-items through the helpers. It still produces the same five cells, in the same order, with the same texts.

The column header uses the same names as the JSON properties: "eliminator", "eliminated", "stromPhase", "action", "weapon". I keep the existing spelling of "stromPhase" deliberately. Someone handling both exports can then map columns to keys one to one, and renaming the JSON key is off the table because saved files and any tooling may depend on it. The `Elapsed` value stays out of the CSV for the same reason it is `[JsonIgnore]`: it only drives the time sort, and the order of the rows already reflects it.

Row order follows `_eliminations` exactly, just as the JSON export does. `RefreshView` reassigns `_eliminations` to the sorted list each time a radio button changes. A CSV saved while "group by player" is active therefore comes out grouped, and one saved under time sort comes out by elapsed time. The doc comment on `RefreshView` currently mentions only the JSON export. I correct it to say both exports follow the last shown order. The summary on `FlattenElimItem` also speaks only of the JSON export, so I widen it as well.

Escaping is where a hand-written CSV usually breaks. Player names are free text, and the "匿名" names are plain. A name like `A,"B"` must not split into two columns. I follow the common convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled, so `A,"B"` becomes `"A,""B"""`. A plain name such as "匿名1" or an action such as "FINISH" is written bare. A null field would become an empty string. `Eliminator` and `Eliminated` are never null because `flatEliminations` falls back to "" for them, but the guard costs nothing and keeps the writer total.

Encoding is the other trap. The JSON file is deliberately written without a BOM. For CSV, spreadsheet software generally guesses a legacy code page unless UTF-8 is announced with a BOM, and Japanese names would then show up garbled. So the CSV writer uses `new UTF8Encoding(true)`. Because the stream is opened with append set to false, it always starts at position 0 and the preamble is written. Lines end in CRLF, written explicitly rather than through `WriteLine`, so the separator is the conventional one regardless of environment.

I build the whole text in a `StringBuilder` and write it once. The list is at most a match's worth of defeats, so memory is no concern. Building first also means an exception in formatting happens before the file is touched. `System.Text` and `System.Linq` are already imported, so `StringBuilder`, `string.Join` and `Select` need no new usings. `Path.GetExtension` comes from `System.IO`, which is also already there.

One edge case concerns the parameterless constructor, which leaves `_eliminations` null. Today, saving from such a form serializes `null` into the JSON file, and that behaviour stays. For CSV I write just the header line when there are no rows, rather than letting the loop throw into the generic "ファイル出力処理でエラーが発生しました。" message. An empty table likewise yields a header-only CSV, which is a sensible file to open.

Here are two examples. The first row has eliminator "匿名1", eliminated "Foo, Jr.", phase 3, action "DOWN" and a weapon text. Today it can only go to JSON, which has `"stromPhase": 3`. Under the new behaviour the CSV line reads `匿名1,"Foo, Jr.",3,DOWN,` followed by the weapon text. The second row has phase 14 and a null weapon. It becomes `...,-,FINISH,-` in CSV, matching the table, while the JSON still says 14 and null.

Tests should pin down the format decision across the extension and filter combinations, especially that ".JSON" and ".Csv" are matched case-insensitively. They should check the escaping of commas, quotes and embedded newlines, the presence of the three BOM bytes at the start of a CSV and their absence from the JSON, and the header text. They should also confirm that the CSV rows follow the order `RefreshView` last produced under each radio button. A byte-for-byte comparison of the JSON output before and after guards the promise that JSON does not change.

@@ -14,6 +14,14 @@
 
         private AnalyzedData _analyzedData;
         private List<FlattenElimItem> _eliminations;
+
+        // Position of the CSV entry in the save dialog's filter (1-based, as FilterIndex is).
+        private const int CSV_FILTER_INDEX = 2;
+        // CSV column names match the JSON property names, including "stromPhase".
+        private static readonly string[] CSV_HEADERS = { "eliminator", "eliminated", "stromPhase", "action", "weapon" };
+        // Fields holding any of these characters are quoted in CSV.
+        private static readonly char[] CSV_SPECIAL_CHARS = { ',', '"', '\r', '\n' };
+        private const string CSV_NEWLINE = "\r\n";
 
         public FormEliminations() {
             InitializeComponent();
@@ -114,8 +122,8 @@
 
 
         /// <summary>
-        /// The sort overwrites _eliminations, so the JSON export writes rows in the order last
-        /// shown.
+        /// The sort overwrites _eliminations, so the JSON and CSV exports write rows in the order
+        /// last shown.
         /// </summary>
         public void RefreshView() {
             if (_analyzedData.Defeats == null) {
@@ -139,22 +147,30 @@
             foreach (var elimination in _eliminations) {
                 ListViewItem viewItem = new(elimination.Eliminator);
                 viewItem.SubItems.Add(elimination.Eliminated);
-                // Phases above 12 are shown as "-".
-                if (elimination.StormPhase > 12) {
-                    viewItem.SubItems.Add("-");
-                }
-                else {
-                    viewItem.SubItems.Add(elimination.StormPhase.ToString());
-                }
+                viewItem.SubItems.Add(StormPhaseDisplay(elimination.StormPhase));
                 viewItem.SubItems.Add(elimination.Action);
-                if (elimination.Weapon != null) {
-                    viewItem.SubItems.Add(elimination.Weapon);
-                }
-                else {
-                    viewItem.SubItems.Add("-");
-                }
+                viewItem.SubItems.Add(WeaponDisplay(elimination.Weapon));
                 lViewElims.Items.Add(viewItem);
             }
+        }
+
+        /// <summary>
+        /// Text of the storm phase cell, shared by the table and the CSV export.
+        /// Phases above 12 are shown as "-".
+        /// </summary>
+        private static string StormPhaseDisplay(int stormPhase) {
+            if (stormPhase > 12) {
+                return "-";
+            }
+            return stormPhase.ToString();
+        }
+
+        /// <summary>
+        /// Text of the weapon cell, shared by the table and the CSV export.
+        /// A missing weapon is shown as "-".
+        /// </summary>
+        private static string WeaponDisplay(string weapon) {
+            return weapon ?? "-";
         }
 
         private void rBtnTimeSort_CheckedChanged(object sender, EventArgs e) {
@@ -169,7 +185,7 @@
                 using SaveFileDialog sfdResultFile = new SaveFileDialog();
 
                 //[ファイルの種類]に表示される選択肢を指定する
-                sfdResultFile.Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*";
+                sfdResultFile.Filter = "JSON files (*.json)|*.json|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
                 //[ファイルの種類]ではじめに「JSONファイル」が選択されているようにする
                 sfdResultFile.FilterIndex = 1;
                 //ダイアログボックスを閉じる前に現在のディレクトリを復元するようにする
@@ -185,18 +201,12 @@
                         OptionManager.setDirOutputResultFile(Path.GetDirectoryName(sfdResultFile.FileName));
                     }
 
-                    var options = new JsonSerializerOptions {
-                        IncludeFields = true,
-                        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, // 日本語文字化け対策
-                        WriteIndented = true,
-                    };
-
-                    // Writes UTF-8 without a BOM, and false overwrites an existing file.
-                    UTF8Encoding noBomUTF8Encoding = new UTF8Encoding(false);
-                    using (StreamWriter sw = new StreamWriter(sfdResultFile.FileName, false, noBomUTF8Encoding)) {
-                        String jsonString = System.Text.Json.JsonSerializer.Serialize(this._eliminations, options);
-                        sw.WriteLine(jsonString);
-                    };
+                    if (IsCsvOutput(sfdResultFile.FileName, sfdResultFile.FilterIndex)) {
+                        WriteCsv(sfdResultFile.FileName);
+                    }
+                    else {
+                        WriteJson(sfdResultFile.FileName);
+                    }
                 }
             }
             catch (UnauthorizedAccessException uex) {
@@ -211,10 +221,87 @@
             }
             return;
         }
+
+        /// <summary>
+        /// A .csv extension means CSV and a .json extension means JSON, in any letter case.
+        /// Any other name follows the filter chosen in the save dialog.
+        /// </summary>
+        private static bool IsCsvOutput(string fileName, int filterIndex) {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (string.Equals(extension, ".json", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return filterIndex == CSV_FILTER_INDEX;
+        }
+
+        /// <summary>
+        /// Writes the rows in the order last shown as indented JSON.
+        /// </summary>
+        private void WriteJson(string fileName) {
+            var options = new JsonSerializerOptions {
+                IncludeFields = true,
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, // 日本語文字化け対策
+                WriteIndented = true,
+            };
+
+            // Writes UTF-8 without a BOM, and false overwrites an existing file.
+            UTF8Encoding noBomUTF8Encoding = new UTF8Encoding(false);
+            using (StreamWriter sw = new StreamWriter(fileName, false, noBomUTF8Encoding)) {
+                String jsonString = System.Text.Json.JsonSerializer.Serialize(this._eliminations, options);
+                sw.WriteLine(jsonString);
+            };
+        }
+
+        /// <summary>
+        /// Writes the rows in the order last shown, with the same cell texts as the table.
+        /// With no rows only the header line is written.
+        /// </summary>
+        private void WriteCsv(string fileName) {
+            var sb = new StringBuilder();
+            sb.Append(string.Join(",", CSV_HEADERS.Select(EscapeCsvField)));
+            sb.Append(CSV_NEWLINE);
+            if (_eliminations != null) {
+                foreach (var elimination in _eliminations) {
+                    string[] fields = {
+                        elimination.Eliminator,
+                        elimination.Eliminated,
+                        StormPhaseDisplay(elimination.StormPhase),
+                        elimination.Action,
+                        WeaponDisplay(elimination.Weapon),
+                    };
+                    sb.Append(string.Join(",", fields.Select(EscapeCsvField)));
+                    sb.Append(CSV_NEWLINE);
+                }
+            }
+
+            // Writes UTF-8 with a BOM so spreadsheet software reads Japanese names correctly,
+            // and false overwrites an existing file.
+            UTF8Encoding bomUTF8Encoding = new UTF8Encoding(true);
+            using (StreamWriter sw = new StreamWriter(fileName, false, bomUTF8Encoding)) {
+                sw.Write(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling inner
+        /// quotes. Other fields are written as they are, and null becomes an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string field) {
+            if (field == null) {
+                return "";
+            }
+            if (field.IndexOfAny(CSV_SPECIAL_CHARS) >= 0) {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
     }
     /// <summary>
-    /// One row of the eliminations table and of the JSON export. Elapsed is left out of the JSON
-    /// and only drives time sorting.
+    /// One row of the eliminations table and of the JSON and CSV exports. Elapsed is left out of
+    /// both exports and only drives time sorting.
     /// </summary>
     public class FlattenElimItem() {
 
